The hold command always keeps Back down for exactly one second, so a script cannot test anything that depends on a longer or shorter hold. Hold should accept an optional duration in seconds, keep one second as the default, and say so in the help.

Press splits a command into a first word and a trimmed argument. The hold case ignores that argument and always calls Tap("Cancel", 1f). Tap holds the virtual "Cancel" button, runs Seconds of frames, then releases it. So one second is the only long press a session or test can produce. Anything that reacts to how long Back is held, such as a threshold above or below a second, cannot be reached from the command line. The only workaround is to call Input directly from a test.

Press already reads a number for wait with float.TryParse, using NumberStyles.Float and the invariant culture, and returns false when that fails. I follow the same pattern for hold so the two commands read numbers the same way. A new command name would be wrong: "hold" is already the word for a long Back press, and giving it an optional argument keeps "hold" alone working exactly as it does now. The default stays in the case itself as 1f, and the parse only runs when an argument is present.

Edge cases: "hold abc" fails to parse, so Press returns false and Run prints the unknown-command message with the help, just as a bad "wait" does. A zero or negative duration makes no sense for a hold, because the button would be released in the same frame it was pressed. I reject it with false instead of quietly turning it into a tap. Seconds rounds the duration times Engine.FramesPerSecond, so fractional values such as 2.5 work. The help text has to describe the new argument. Because that string is also printed on start-up, its wording changes visibly. I split the line so it does not grow too long.

Today "hold" and "hold 3" behave alike: both hold Back for one second, because the argument is dropped. After the change, "hold" still holds for 1f, "hold 3" holds for Seconds(3), and "hold -1" returns false. A test should check that "hold" still behaves as before, that a longer hold reaches whatever a one-second hold does not, and that a non-numeric or non-positive argument makes Press return false.

@@ -9,7 +9,8 @@
 	{
 		public const string Help =
 			"Commands: left, right, up, down, start (controller buttons); space; back (a short Back);\n" +
-			"hold (Back held one second); look NAME (turn the camera's centre eye at that object);\n" +
+			"hold [SECONDS] (Back held that long, one second by default);\n" +
+			"look NAME (turn the camera's centre eye at that object);\n" +
 			"stick left|right|up|down|off (the Nibiru stick); wait SECONDS; quit.\n" +
 			"Each command is followed by one second of frames. Scenes: " + "{0}";
 
@@ -67,7 +68,16 @@
 					Tap("Cancel", 0.1f);
 					return true;
 				case "hold":
-					Tap("Cancel", 1f);
+					float held = 1f;
+					if (argument.Length > 0 && !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out held))
+					{
+						return false;
+					}
+					if (held <= 0)
+					{
+						return false;
+					}
+					Tap("Cancel", held);
 					return true;
 				case "look":
 					return Look(argument);
